A form that must never allow a certain file command, such as printing, can only refuse it with an event handler that sets the cancel flag, and any handler running later can clear that flag again. Let the event sink hold a standing refusal per file command, which can be lifted later. Handlers should still be notified, but must not be able to override it. Nothing is refused by default.

OnFileCommand wraps the command and the incoming cancel flag in an event object, raises it on the parent and copies e.cancel back to the ref parameter. The outcome is therefore whatever the flag holds once the handlers are done. That suits a decision made case by case, but not a fixed rule: with no handler attached the command goes through, and with several attached, one that sets cancel to false undoes an earlier refusal, provided they share the one event object, which is probably so.

The sink is the right place for the rule, because it is the last managed code to touch the flag before the native caller gets it back. Registering an extra handler on the control would not do, since its effect would depend on the order of subscription. I keep a small list of blocked commands, with SetFileCommandBlocked to add or remove one and IsFileCommandBlocked to ask about it. A typed list is enough for a handful of enum values. Setting the same block twice must not store it twice, or a single release would leave the command blocked, so the setter checks before adding.

For a blocked command I considered returning early without raising the event. I decide against it, because a handler that shows a message or updates a status line would then go silent. Instead the event object starts with cancel already true, so handlers can see that the command is refused, and the result is combined with the block again afterwards. I read the block once, before raising the event, so that a handler changing the setting affects the next command and not the one in progress.

Take a command that is blocked, arriving with cancel false. Under the present lines there is no such setting, so with no handler the caller gets false back and the command proceeds; under the new lines the event object carries true and the caller gets true. If a handler sets e.cancel to false, the present lines hand back false, while the new ones still hand back true. For a command that is not blocked, both expressions reduce to the plain flag: an incoming true that a handler clears still comes back as false, as it does now.

The comment at the top says that the incoming flag is stored and written back, so it needs a sentence on blocked commands. The control creates its sink with itself as the argument and keeps it in a private field, so forms will need a pass-through on the control before they can use this; that is a separate step. Tests can construct the sink directly around a control, as the document event tests do. They should pin down the blocked command without a handler, a handler trying to clear the flag, a release after two identical blocks, and an unrelated command staying unaffected.

@@ -3,9 +3,11 @@
  * to the managed AxFramerControl. Each call wraps its arguments in the matching event object and
  * passes the parent as sender. For close, save and file-command events, the incoming cancel flag
  * is stored in the event object and the handlers run. The possibly changed flag is then written
- * back through the ref parameter, so a handler can veto the action.
+ * back through the ref parameter, so a handler can veto the action. A file command that is blocked
+ * on this object counts as vetoed before its handlers run, and they cannot lift that veto.
  */
 using System;
+using System.Collections.Generic;
 using Interop.DSOFramer;
 
 using System.Windows.Forms;
@@ -29,6 +31,35 @@
 			this.parent = parent;
 		}
 		
+		/// <summary>
+		/// File commands that are refused whatever the handlers decide; empty by default.
+		/// </summary>
+		private List<dsoFileCommandType> blockedFileCommands = new List<dsoFileCommandType>();
+
+		/// <summary>
+		/// Blocks a file command, or releases it again. Handlers are still notified of a blocked
+		/// command, but they cannot allow it.
+		/// </summary>
+		public void SetFileCommandBlocked(dsoFileCommandType item, bool blocked) 
+		{
+			if (!blocked) 
+			{
+				this.blockedFileCommands.Remove(item);
+			}
+			else if (!this.blockedFileCommands.Contains(item)) 
+			{
+				this.blockedFileCommands.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file command is currently blocked.
+		/// </summary>
+		public bool IsFileCommandBlocked(dsoFileCommandType item) 
+		{
+			return this.blockedFileCommands.Contains(item);
+		}
+
 		#region IDFramerCtlEvents Members
 
 		public virtual void OnPrintPreviewExit() 
@@ -73,9 +104,11 @@
 
 		public virtual void OnFileCommand(Interop.DSOFramer.dsoFileCommandType item, ref bool cancel) 
 		{
-			_DFramerCtlEvents_OnFileCommandEvent e = new _DFramerCtlEvents_OnFileCommandEvent(item, cancel);
+			// Read once, so that a handler changing the block only affects later commands.
+			bool blocked = this.IsFileCommandBlocked(item);
+			_DFramerCtlEvents_OnFileCommandEvent e = new _DFramerCtlEvents_OnFileCommandEvent(item, cancel || blocked);
 			this.parent.RaiseOnOnFileCommand(this.parent, e);
-			cancel = e.cancel;
+			cancel = e.cancel || blocked;
 		}
 		#endregion
 	}
